The transport test only tries one awkward delivery: a frame whose header arrives whole and whose body comes in two reads. A stream socket can also deliver two frames in one read, or a header split in two, and nothing checks that the client cuts frames at each header's length. The encoding test never checks that back-to-back frames each carry only their own length. We want cases for both deliveries and a frame-length check, so that a framing bug shows up here rather than in the game. Building the listener and messages should also stop being repeated in every test.

The existing transport test sets up a loopback `TcpListener`, connects a `NetTCPClient`, and has the accepted peer send one encoded message in two pieces. The first piece is six bytes: the whole four-byte header plus two bytes of body. The second piece is the rest. It then expects the ids 1 and 47 in that order, followed by 3 when the peer closes, and 2 when a connect fails. That covers one kind of partial read, where the client already knows the frame length from the header and is waiting for more body.

TCP makes no promise about where reads break, so two other cases matter just as much. The first is a read that holds fewer than four bytes, so the length itself is incomplete. The second is a read that holds more than one frame, so the client has to use the first header's count to find where the second frame starts. If the client reads an incomplete header as a length, or queues everything it received as one packet, the game would lose messages or misread them. No test catches either today. These are exactly the faults a hand-written length-prefixed reader tends to have, so a test for each is the natural next step.

On the encoding side, the first test writes one message and checks that `BitConverter.ToInt32(s.BYTES, 0)` equals `s.BYTES.Length - 4`. Coalesced delivery relies on every frame's header counting its own body only. I want that pinned down for two different messages. A shorter text should give a smaller count, and each frame should read back on its own through `NetPacket` and `BeginRead`.

Writing two more messages, and opening a second listener, would copy the same five stream calls and three listener lines each time. So I introduce two small helpers. One encodes a message of id, number and text and returns `BYTES`. The other starts a loopback listener on port 0 and hands back the port it was given. The existing transport test switches to both. Its behaviour stays the same: `Frame(47, 1, "维护通知")` performs the same `WriteInt(47)`, `WriteInt(1)`, `WriteString("维护通知")`, `EncodeHeader()` calls in the same order, so `bytes` and all its assertions are unchanged. None of its checks is dropped or loosened.

I considered adding the new deliveries to the existing transport test instead of writing a separate one. That test already ends with a stopped listener and a failed reconnect, and its final `WaitFor(0)` is there to show that nothing further gets queued. Putting extra sends in the middle would tangle the two stories and make a failure harder to read. A separate test with its own `new NetworkManager()` and `Drain()` keeps each one focused. xUnit runs tests within one class one after another, so the shared `NetworkManager.Instance` is probably not contended.

The new encoding test builds `Frame(47, 1, "维护通知")` and `Frame(48, -2, "张三")`. It checks each header against its own length minus four, and checks that the first count is larger than the second. Then it reads both back. Under the present code, the first test's reading path yields the first written int as the id and leaves the stream just past it. So for the first frame I expect id 47, then `ReadInt` gives 1 and `ReadString` gives "维护通知". The second frame should give 48, -2, "张三". The larger-count check holds whatever character encoding `WriteString` uses, because four characters never take fewer bytes than two. I keep the texts short on purpose. The stream may well have a fixed body size, and a long text would test that limit rather than framing.

The new transport test first concatenates the two frames 47 and 48 with `Buffer.BlockCopy` into one array and sends it in a single `peer.Send`. Loopback normally delivers a small send like that in one read, which is the case I want. The expected ids are 1 (queued by the client itself on connecting, as the existing comment says), 47, then 48. A client that queued the whole buffer as one packet would report 1 and 47 only. `WaitFor(3)` would then poll to its three-second limit and return two entries, and the comparison fails. A client that took the second header from the wrong offset would probably produce a wrong id, or nothing.

Next, the same peer sends a third frame, 49, split after two bytes, with a 100 ms pause in between like the existing test uses. Two bytes are half a header. A client that reads them as a length will either wait for the wrong amount or decode garbage. The expectation is exactly one id, 49. Because `WaitFor` always waits another 100 ms and drains again after reaching its count, a 49 queued twice would also show up as an extra entry and fail.

Then the `using` block closes the peer socket. Going by the existing test, that queues 3, so I check `WaitFor(1)` gives just 3. Finally the test disconnects the client and stops the listener so no socket outlives it. I do not assert on `_totalRevData` here. The existing test only shows its value after a single frame. Whether it accumulates across frames or counts per frame is something I would still have to check, and asserting a guess would make the test brittle for no gain.

One ordering concern is that the peer may send before the client's receive loop starts. That is harmless, because the bytes wait in the socket buffer. The client's `Connect` already returned before `AcceptSocket` in the existing test, so the same sequence works here.

The header comment at the top says "The transport test drives NetTCPClient". With two transport tests that becomes false, so I change it to the plural and name the three deliveries covered: body split after the header, header split in two, and two frames in one send. The rest of the comment, about `Drain` and `WaitFor` and comparing ids in arrival order, stays accurate.

The `Listen` helper returns the listener and passes the port out. The existing test keeps its variable names `listener` and `port`, so the later `listener.Stop()` and the second `client.Connect("127.0.0.1", port)` read exactly as before. `Buffer` comes from `System`, which is already imported, so no new using is needed. `IPEndPoint` and `IPAddress` keep coming from the existing `System.Net` import, and `TcpListener` from `System.Net.Sockets`.

What the new cases pin down is this. Each frame's header counts only its own body. Two frames in one read become two packets in send order. A header cut short is completed before any length is trusted. And none of these deliveries queues an id twice. The KBEngine session test is about heartbeats and has nothing to do with framing, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the project's message encoding, and its TCP client against a real loopback socket and the
  * scripted game session. Messages are built with NetBitStream and read back through NetPacket. The
- * transport test drives NetTCPClient and collects what it queues on NetworkManager.Instance
- * through Drain and WaitFor, comparing the message ids in arrival order.
+ * transport tests drive NetTCPClient and collect what it queues on NetworkManager.Instance
+ * through Drain and WaitFor, comparing the message ids in arrival order. Between them they feed
+ * the client a body split after the header, a header split in two, and two frames in one send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 			return read;
 		}
 
+		/// <summary>Encodes one message as it goes on the wire: the id, a number and a text.</summary>
+		static byte[] Frame(int id, int n, string text)
+		{
+			NetBitStream msg = new NetBitStream();
+			msg.WriteInt(id);
+			msg.WriteInt(n);
+			msg.WriteString(text);
+			msg.EncodeHeader();
+			return msg.BYTES;
+		}
+
 		[Fact]
 		public void FieldsComeBackInOrderWithChineseTextAndZeroPastTheEnd()
 		{
@@ -52,6 +64,37 @@
 			Assert.Equal((10, "13800000001", -5, "张三：你好", 0, ""), (id, user, n, text, past, pastText));
 		}
 
+		[Fact]
+		public void EachFrameCountsOnlyItsOwnBodyAndReadsBackOnItsOwn()
+		{
+			byte[] a = Frame(47, 1, "维护通知");
+			byte[] b = Frame(48, -2, "张三");
+			// Frames sent back to back are cut apart by these counts, so each must measure its own
+			// body only; the shorter text gives the smaller count.
+			Assert.Equal(a.Length - 4, BitConverter.ToInt32(a, 0));
+			Assert.Equal(b.Length - 4, BitConverter.ToInt32(b, 0));
+			Assert.True(BitConverter.ToInt32(a, 0) > BitConverter.ToInt32(b, 0));
+
+			NetBitStream ra = new NetBitStream();
+			ra.BeginRead(new NetPacket(a), out int idA);
+			ra.ReadInt(out int nA);
+			ra.ReadString(out string textA);
+			NetBitStream rb = new NetBitStream();
+			rb.BeginRead(new NetPacket(b), out int idB);
+			rb.ReadInt(out int nB);
+			rb.ReadString(out string textB);
+			Assert.Equal((47, 1, "维护通知", 48, -2, "张三"), (idA, nA, textA, idB, nB, textB));
+		}
+
+		/// <summary>Starts a loopback listener on a free port.</summary>
+		static TcpListener Listen(out int port)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			return listener;
+		}
+
 		static List<int> Drain()
 		{
 			List<int> ids = new List<int>();
@@ -81,9 +124,7 @@
 		{
 			new NetworkManager();
 			Drain();
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			TcpListener listener = Listen(out int port);
 
 			NetTCPClient client = new NetTCPClient();
 			client.Disconnect(0);
@@ -91,12 +132,7 @@
 			client.Connect("127.0.0.1", port);
 			using (Socket peer = listener.AcceptSocket())
 			{
-				NetBitStream msg = new NetBitStream();
-				msg.WriteInt(47);
-				msg.WriteInt(1);
-				msg.WriteString("维护通知");
-				msg.EncodeHeader();
-				byte[] bytes = msg.BYTES;
+				byte[] bytes = Frame(47, 1, "维护通知");
 				// Six bytes carry the whole four-byte header but only part of the body, so the
 				// client must join the frame across two reads.
 				peer.Send(bytes, 0, 6, SocketFlags.None);
@@ -120,6 +156,42 @@
 		}
 
 		[Fact]
+		public void TwoFramesInOneSendAndAHeaderSplitInTwoArriveWholeAndInOrder()
+		{
+			new NetworkManager();
+			Drain();
+			TcpListener listener = Listen(out int port);
+
+			NetTCPClient client = new NetTCPClient();
+			client.Connect("127.0.0.1", port);
+			using (Socket peer = listener.AcceptSocket())
+			{
+				byte[] a = Frame(47, 1, "维护通知");
+				byte[] b = Frame(48, 2, "张三");
+				byte[] both = new byte[a.Length + b.Length];
+				Buffer.BlockCopy(a, 0, both, 0, a.Length);
+				Buffer.BlockCopy(b, 0, both, a.Length, b.Length);
+				// One send carries two whole frames; the client must cut them apart at the first
+				// header's count instead of queueing the pair as one message.
+				peer.Send(both, 0, both.Length, SocketFlags.None);
+				// As before, the 1 ahead of them is queued by the client itself on connecting.
+				Assert.Equal(new[] { 1, 47, 48 }, WaitFor(3));
+
+				byte[] c = Frame(49, 3, "你好");
+				// Two bytes are only half a header, so the client cannot know the frame's length
+				// until the second read.
+				peer.Send(c, 0, 2, SocketFlags.None);
+				Thread.Sleep(100);
+				peer.Send(c, 2, c.Length - 2, SocketFlags.None);
+				Assert.Equal(new[] { 49 }, WaitFor(1));
+			}
+			// Closing the peer's socket queues 3.
+			Assert.Equal(new[] { 3 }, WaitFor(1));
+			client.Disconnect(0);
+			listener.Stop();
+		}
+
+		[Fact]
 		public void OnTheKBEngineLinkHeartbeatsGoOutAndASilentServerSendsTheScreenBackToLogin()
 		{
 			using (Session s = new Session())
